Two of the flight tests can pass when the behaviour they describe is broken. The boosts test finds each slot's active object switched on even if the widget never touches it, and it never checks that a slot without a boost is dark. The reconnect test expects silence from the old user, which a monitor that listens to nobody also delivers. We want the boosts test to prove that slots light and go dark with each report, and the reconnect test to prove that the monitor hears the old user before the reconnect and only the new user afterwards.

I start with what the boosts test proves today. It gives each slot an object called "active" and one called "inactive", both made with a plain new GameObject, hands the widget four infos, and then asserts that the active object's activeSelf is true. A new GameObject in Unity is active from the moment it exists, so that assertion holds before Setup runs at all. The only check that depends on the widget is the sprite name.

That leaves a real hole. Suppose the widget assigns the background but forgets to switch the state. For the armour slot, the present lines read activeSelf as true, because nobody has ever switched it off, read "common_item_bg_common_l" as the sprite name, and pass. On screen the slot would still show its inactive object, and nothing in the test looks at that object.

The second gap is the dark side. All four boosts are always passed, so no slot is ever expected to stay unlit. A widget that lit every slot whatever the report held would get through, and so would one that kept a light from an earlier report. A slot has a separate inactive object precisely because some reports lack some boosts, so this is half of the feature.

The reconnect test has a similar weakness. It activates the monitor, swaps the user, reconnects, attaches a counter, raises the old user's event and expects zero. Zero is also what a monitor that never subscribed to anyone produces. The test invokes the event field directly with no null check, even after the old user should have been detached, so the field probably always holds some delegate, and a monitor that never subscribed would not even cause an exception there.

For the slots, the first step is an honest starting state. I switch the active object off when the slot is built and leave the inactive one on, so every slot begins dark. A lit result then has to come from the widget. I prefer this to relying on the sprite name alone, because the sprite is only one part of what the player sees, and the state switch is the part that is untested.

Next I check both objects of every slot against one expectation: a slot whose boost type is in the report has its active object on and its inactive object off, and any other slot has the reverse. The slot name goes into the compared tuple along with the two flags. Four slots pass through the same assertion, and a bare true-versus-false mismatch would not say which of them is wrong.

With that, the faulty widget from above fails. For the armour slot the expected value is ("_armor", true, false), while the untouched objects give ("_armor", false, true). A correct widget gives the expected tuple and then still has to pass the same sprite comparison as before, "common_item_bg_common_l" for the Common item, so no existing check is lost.

For the dark slots, a fresh widget with a single boost is not enough, because my new starting state is already dark and an untouched slot would pass by default. So I reuse the widget that has just shown all four boosts and give it four reports in turn, each with one boost. The first of these, with only HpBoost, must keep the armour slot lit and put out damage, fuel and speed; the next must put out armour and light damage, and so on. Each step after the first demands a real transition in both directions.

I considered a separate parametrised test for the single-boost reports, but it would need the item table and the slot construction pulled out into shared helpers for little gain. The sequence on one widget is also the stronger check, since each report has to undo the one before it. Two local functions, one that shows a set of boosts and one that checks the lit set, keep the body readable. The reversed order of the first report stays, because it catches a widget that fills slots by position.

This does assume that Setup replaces the previous state rather than only adding to it. The pair of active and inactive objects makes that probable, but it has to be checked against the widget. If it turned out to be false, the failure would point at a genuine fault: a reused widget would show boosts that the current report does not have.

For the monitor, I attach the counter right after Activate and raise the old user's event while that user is still current. The count must be one. This is the positive control that the present test lacks. A monitor that never subscribed gives zero against an expected zero today and passes; under the new lines it gives zero against an expected one and fails before the reconnect is even reached.

The counter now exists while Reconnect runs, and Reconnect may well announce a change itself, which is probably why the present test attaches its counter afterwards. I therefore set the count back to zero after Reconnect instead of asserting anything about that call. Then the old user's event must leave it at zero, exactly as the present assertion demands, and the new user's event must bring it to one. Keeping the same listener throughout also means that a reconnect which dropped the screen's listener would be caught.

One is the right number on the new user's side too, not merely more than zero. A reconnect that subscribed twice would count two, and a screen would refresh twice for one flight. The event is raised with a null flight, as it is today; the handler probably only passes on the fact that something changed, and that is the one thing to confirm if the positive control fails unexpectedly.

Raising the event now happens three times, so the reflection for it moves into a small helper that takes the user. It keeps looking the field up on ClientGlobalMapWarnings itself rather than on the runtime type, so the lookup behaves as it does now. Reading the slots' private fields gets a generic counterpart to Set for the same reason. The comments that describe the monitor test as being only about detaching need to mention the new user as well, while the test names can stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Checks three client behaviours around flights: how a report's buff items fill the flight boosts
- * widget, which planet a foreign flight's details show, and whether the flights monitor stops
- * hearing the old user's warnings after a reconnect. Private Unity fields and client singletons
+ * widget, which planet a foreign flight's details show, and whether a reconnect moves the flights
+ * monitor from the old user's warnings to the new one's. Private Unity fields and client singletons
  * are filled by reflection, so the widgets, the monitor and GameClient run without a scene or a
  * server. GameClient.Instance is created without running its constructor and is cleared in
  * finally, because it is static state shared with the other tests of the collection.
@@ -43,8 +43,15 @@
             owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(owner, value);
 
         /// <summary>
+        /// Reads a private instance field by name, under the same condition as <see cref="Set"/>.
+        /// </summary>
+        private static T Get<T>(object owner, string name) =>
+            (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+
+        /// <summary>
         /// A report's buff items (ReportBoostInfo takes each item's BuffType) light the armour, damage, fuel and speed
-        /// slots: the widget reads HpBoost, DamageBoost, FuelDiscount and SpeedUpUnits, the types that reach it.
+        /// slots: the widget reads HpBoost, DamageBoost, FuelDiscount and SpeedUpUnits, the types that reach it. A slot
+        /// whose boost is missing from the report is dark, also when the same widget showed that boost before.
         /// </summary>
         [Fact]
         public void EachBoostTypeLightsItsOwnSlot()
@@ -65,24 +72,50 @@
                 // Each slot needs its active and inactive objects and its background sprite before
                 // the widget can switch its state.
                 var slot = slots[name] = new GameObject(name).AddComponent<FlightBoostItem>();
-                Set(slot, "_activeState", new GameObject("active"));
+                // A new object is active from the start, so the active state is switched off here:
+                // every slot begins dark, and only the widget can light it.
+                var active = new GameObject("active");
+                active.SetActive(false);
+                Set(slot, "_activeState", active);
                 Set(slot, "_inactiveState", new GameObject("inactive"));
                 Set(slot, "_activeBackground", new GameObject("background").AddComponent<UISprite>());
                 Set(widget, name, slot);
             }
 
+            void Show(IEnumerable<BoostTypes> types) =>
+                widget.Setup(types.Select(t => new ReportBoostInfo(new EntityInfo { Id = t.ToString() })).Cast<IBoostInfo>());
+
+            // Exactly the slots of the given boost types are lit; every other slot shows its
+            // inactive object.
+            void AssertLit(params BoostTypes[] lit)
+            {
+                foreach (var (name, type, grade) in new[] { ("_armor", BoostTypes.HpBoost, "common"), ("_damage", BoostTypes.DamageBoost, "uncommon"),
+                    ("_fuel", BoostTypes.FuelDiscount, "rare"), ("_speed", BoostTypes.SpeedUpUnits, "epic") })
+                {
+                    var slot = slots[name];
+                    var isLit = lit.Contains(type);
+                    // The name is compared along with the two states, so a failure tells the slot.
+                    Assert.Equal((name, isLit, !isLit),
+                        (name, Get<GameObject>(slot, "_activeState").activeSelf, Get<GameObject>(slot, "_inactiveState").activeSelf));
+                    // The expected sprite name is built from the grade: the Rare fuel item gives
+                    // "common_item_bg_rare_l".
+                    if (isLit)
+                        Assert.Equal("common_item_bg_" + grade + "_l", Get<UISprite>(slot, "_activeBackground").spriteName);
+                }
+            }
+
+            var all = grades.Select(g => g.Item1).ToArray();
             // The infos are passed in reverse order, speed first, so a widget that filled slots by
             // position instead of by boost type would fail.
-            widget.Setup(grades.Reverse().Select(g => new ReportBoostInfo(new EntityInfo { Id = g.Item1.ToString() })).Cast<IBoostInfo>());
+            Show(all.AsEnumerable().Reverse());
+            AssertLit(all);
 
-            foreach (var (name, grade) in new[] { ("_armor", "common"), ("_damage", "uncommon"), ("_fuel", "rare"), ("_speed", "epic") })
+            // The same widget then shows reports with one boost each, so every report has to put
+            // out the slots that the one before it lit.
+            foreach (var type in all)
             {
-                var slot = slots[name];
-                Assert.True(((GameObject)typeof(FlightBoostItem).GetField("_activeState", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(slot)).activeSelf);
-                // The expected sprite name is built from the grade: the Rare fuel item gives
-                // "common_item_bg_rare_l".
-                Assert.Equal("common_item_bg_" + grade + "_l",
-                    ((UISprite)typeof(FlightBoostItem).GetField("_activeBackground", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(slot)).spriteName);
+                Show(new[] { type });
+                AssertLit(type);
             }
         }
 
@@ -97,8 +130,15 @@
         }
 
         /// <summary>
+        /// Raises the user's start-flight warning by invoking the event's private field; the flight itself is null.
+        /// </summary>
+        private static void RaiseFlightStart(User user) =>
+            ((Action<User, Flight>)typeof(ClientGlobalMapWarnings).GetField("FlightToTargetStartEvent", BindingFlags.Instance | BindingFlags.NonPublic)
+                .GetValue(user.Context.GlobalMapWarnings))(user, null);
+
+        /// <summary>
         /// A reconnect that brings a new user (FlightsEventsMonitor.Reconnect reloads it) detaches the MCC's monitor from
-        /// the old user's warnings, so their late events no longer reach the screen.
+        /// the old user's warnings, so their late events no longer reach the screen, and attaches it to the new user's.
         /// </summary>
         [Fact]
         public void AReconnectDetachesTheFlightsMonitorFromTheOldUsersWarnings()
@@ -125,18 +165,26 @@
                 // Activation happens while the old user is current, so the monitor subscribes to
                 // the old user's warnings.
                 monitor.Activate();
+                var changes = 0;
+                monitor.OnUserFlightsChanged += () => changes++;
+                // The old user's event has to arrive first; otherwise the silence after the
+                // reconnect would also fit a monitor that never subscribed to anyone.
+                RaiseFlightStart(oldUser);
+                Assert.Equal(1, changes);
+
                 state.SetValue(users, newUser);
                 monitor.Reconnect();
-                var changes = 0;
-                // The counter is attached after Reconnect, so it counts only events that arrive
-                // once the new user is in place.
-                monitor.OnUserFlightsChanged += () => changes++;
+                // Reconnect may announce a change of its own, so the count starts again here and
+                // covers only events that arrive once the new user is in place.
+                changes = 0;
 
-                ((Action<User, Flight>)typeof(ClientGlobalMapWarnings).GetField("FlightToTargetStartEvent", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .GetValue(oldUser.Context.GlobalMapWarnings))(oldUser, null);
-
+                RaiseFlightStart(oldUser);
                 // Zero means the old user's start-flight event no longer reaches the monitor.
                 Assert.Equal(0, changes);
+
+                RaiseFlightStart(newUser);
+                // One means the monitor listens to the new user, and is subscribed only once.
+                Assert.Equal(1, changes);
             }
             finally
             {
